A target that stays inside a zone through a long gap between scans gets a burst of Stay events afterwards. This happens after a hitch, a pause or a throttled scan. The whole overshoot is carried over, so a timer of 3.5 against an interval of 1.0 fires one Stay now and then one more on each of the next scans until the backlog is gone. An infinite time step is worse: the target then fires a Stay on every scan until it leaves. A gap should give at most one Stay. Only the fraction of an interval should carry, so ordinary scan jitter still keeps the average rate.

When a target has already entered, UpdatePair adds the clamped step to StayTimer and fires Stay once StayTimer plus the 0.0001 tolerance reaches stayInterval. After firing, it stores Math.Max(0, StayTimer - stayInterval). The comment explains this as holding the average rate: a timer of 1.3 against 1.0 leaves 0.3. That works for small jitter. But the subtraction removes exactly one interval, however far past the interval the timer has run. So one large step leaves a remainder that is itself several intervals long, and the later scans spend it one Stay at a time.

Take an interval of 1.0, a StayTimer of 0, and one scan with dt 3.5. The timer becomes 3.5, Stay fires, and 2.5 stays stored. The next scans come every 0.1 s. The timer then reads about 2.6, Stay fires and leaves 1.6. It reads 1.7, Stay fires and leaves 0.7. Then it reads 0.8 and nothing fires. That is three Stays within two tenths of a second for one stretch of time in the zone. The runtime calls UpdatePair once per scan with the time since the last scan, so any hitch or paused stretch feeds exactly this case. A gap of a minute turns into dozens of back-to-back Stays.

The step is only clamped against negatives. An infinite dt therefore makes StayTimer infinite. The subtraction keeps it infinite, so every later scan fires Stay until the target leaves and Reset runs. A NaN dt cannot make the timer NaN, because a NaN dt fails the dt > 0 test and counts as 0. Guarding it costs nothing, though.

I want the carry to keep what the comment promises for small overshoots and to drop whole intervals of backlog. The remainder after firing should be the excess modulo the interval. For 1.3 that is still 0.3, so jittery scans keep their average rate. For 3.5 it is 0.5. In the example the next Stay then comes only after roughly another half second, not on the next scan. One alternative is to reset the timer to 0 on every Stay. That is simpler, but it throws away the jitter correction, and the rate drifts below one Stay per interval. Another is to clamp the carry to just under one interval. That still leaves a nearly full timer that fires almost at once, which is half a burst. The modulo is the honest fit for "at most one Stay per gap".

The firing check has one subtlety. Because of the 0.0001 tolerance, a remainder like 0.99995 against 1.0 would fire again on the very next scan, even with a step of 0. So any remainder that already satisfies the firing condition is treated as 0. A non-finite timer also collapses to 0, so an infinite step gives exactly one Stay and then normal pacing. A timer that fired only through the tolerance has a negative excess and still stores 0, as Math.Max does today. The stay interval is known to be positive at this point, because the zero-interval case returns before the timer is touched, so the modulo never divides by zero. An infinite interval reaches the carry only with an infinite timer, since otherwise the firing check cannot pass.

I put this in a small private helper next to UpdatePair so the Stay path stays readable. The comment above the carry has to be rewritten, because "the excess is carried over" stops being true for large excesses. The doc comment on UpdatePair and the StayInterval comment on Options both describe the timing contract, so they should say that a long gap yields a single Stay. Nothing else changes. The enter delay, the Exit path, the layer counting and the public signatures stay as they are, so the runtime's handling of the returned events is unaffected.

A test should pin these cases against an interval of 1.0. A timer of 1.3 leaves 0.3. A step of 3.5 from 0 fires one Stay and then none on a following scan of 0.1. An infinite dt fires one Stay and then none on a scan of 0. A timer that lands at 0.99995 fires and leaves 0, not a near-full remainder. A step exactly equal to the interval also leaves 0.

@@ -22,6 +22,7 @@
             internal float EnterDelay;
 
             // Seconds between two Stay events while the target stays inside; 0 fires on every scan.
+            // A scan gap of several intervals still fires only one Stay.
             internal float StayInterval = 1.0f;
         }
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// Call once per scan with the time since the last scan; a negative dt counts as 0. Null
         /// options mean no enter delay and a Stay on every scan. Leaving resets all timers, so
-        /// re-entry waits the full delay again; Exit fires only after Enter has fired.
+        /// re-entry waits the full delay again; Exit fires only after Enter has fired. A scan gap
+        /// longer than the stay interval fires one Stay; whole intervals of backlog are dropped.
         /// </summary>
         internal static PairEvent UpdatePair(Options options, PairState state, bool inside, float dt)
         {
@@ -93,10 +95,37 @@
                 return PairEvent.None;
             }
 
-            // The excess is carried over to hold the average rate: an interval of 1.0 with a timer
-            // of 1.3 leaves 0.3.
-            state.StayTimer = Math.Max(0.0f, state.StayTimer - stayInterval);
+            // Only the part of the excess within one interval is carried over, which holds the
+            // average rate under jittery scans: an interval of 1.0 with a timer of 1.3 leaves 0.3.
+            // A long gap (a timer of 3.5) fires one Stay and leaves 0.5, not a backlog of 2.5 that
+            // would fire a Stay on each of the next scans.
+            state.StayTimer = CarryStayRemainder(state.StayTimer, stayInterval);
             return PairEvent.Stay;
+        }
+
+        // What is left of the stay timer after one Stay fired; the result never fires again on its own.
+        private static float CarryStayRemainder(float stayTimer, float stayInterval)
+        {
+            if (float.IsNaN(stayTimer) || float.IsInfinity(stayTimer))
+            {
+                return 0.0f;
+            }
+
+            float excess = stayTimer - stayInterval;
+            if (excess <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // The same 0.0001 tolerance as the firing check: a remainder just under a whole
+            // interval would otherwise fire again on the next scan even with no time passed.
+            float remainder = excess % stayInterval;
+            if (remainder + 0.0001f >= stayInterval)
+            {
+                return 0.0f;
+            }
+
+            return remainder;
         }
 
         /// <summary>
